The two-button picture sequence is hard to use because it gives no feedback until the eighth press. The player cannot see how many presses have counted. Leaving the picture view halfway keeps the partial entry, so the next attempt starts shifted and fails for no visible reason. Presses made while the eighth press is still being handled can also leak into the next attempt. After a wrong entry, one of them can even turn a red button white.

The picture should show one mark per counted press. Backing out of an unfinished entry should discard it. Presses that arrive while an entry is being judged, or after it is solved, should be ignored.

Right now a press on either picture button starts `PicChange`. It plays the tap sound and dims the button. It waits 0.1 seconds, restores the colour, and only then increments `pic_cnt` and appends the button index to `pic_num`. When `pic_cnt` equals 8 it starts `PicCheck`. Nothing is shown between presses. A wrong entry clears the count and the text, turns both buttons red, disables their colliders for a second and then restores them. `BackBtnAction` resets the chairs but does nothing to the picture state.

The first gap is feedback. The sequence is eight presses long and is judged only as a whole. A player who loses count, or whose tap on the sprite did not register, has no way to tell, and simply gets a red flash later. I want an optional array of mark objects that the scene can fill in, one per press position. Mark i is shown when press i is counted and hidden whenever the attempt is discarded. Because the field is new, existing scene data will leave it empty or shorter than eight. The helper that toggles a mark must therefore do nothing for a missing array, an index outside it, or a null slot. Without marks assigned, the stage then behaves as it does now.

The second gap is abandoning an entry. Say the player presses index 0 twice, presses back, reopens the picture and enters the right sequence 1,0,1,1,0,1,1,0. Today the two stale presses are still counted, so after six new presses `pic_cnt` is 8 and `pic_num` is "00101101". That does not match "10110110", so the player gets the NG sound and a red flash. The last two presses then start a fresh attempt at count 2. Under the new lines, the back press sees `pic_cnt` of 2 with nothing solved or being judged and discards the attempt. The eight new presses build exactly "10110110", which matches.

The third gap is the race around the eighth press. All waits are the same 0.1 seconds, so coroutines resume in press order. Suppose a ninth tap lands within 0.1 seconds of the eighth and the entry is wrong. The eighth coroutine resumes first and starts `PicCheck`. `PicCheck` runs synchronously up to its first yield: it zeroes the count, turns the buttons red and disables the colliders. Then the ninth coroutine resumes. It sets its button back to white, sets `pic_cnt` to 1 and appends its digit, all during the lockout. On a correct entry the ninth digit is appended after the solve instead. Disabling the colliders does not help, because that coroutine was already running.

To fix the race I count the press when it is made, not after the dim delay. `PicChange` first returns straight away if the sequence is solved, if a check is pending, or if the count has already reached the length of `pic_answer`. `pic_answer` is "10110110", so that length is 8, the same number the old literal used. Otherwise it plays the sound, increments `pic_cnt`, appends the index, shows the matching mark and notes whether this was the last press. If it was, it sets a private `pic_checking` flag at once. Then comes the dim, wait and restore as before, and only the last press starts `PicCheck` after its wait. The check still begins 0.1 seconds after the eighth press, as it does today. Any tap during that window, or during the one-second lockout, is rejected by the flag before it can touch the colour, the count or the text.

I considered leaving the count after the wait and just comparing `pic_cnt` against 8 with `>=`. That would not help: the ninth press would still run its colour restore and its append after the reset. Moving the gate to the moment of the press is the only placement that stops a late coroutine from doing anything at all.

`PicCheck` clears `pic_checking` at the end of both branches. On success it also sets a private `pic_clear` flag. The colliders are already disabled there, but the flag also rejects any press that reaches `PicChange` after the solve. It also keeps the back press from discarding a solved entry. On failure, the two lines that zeroed `pic_cnt` and emptied `pic_num` become one call to a reset helper. That helper also hides every mark, so the cleared state and the hidden marks never disagree. The reset still happens before the red flash, as today. The flag stays set until the end of the wait, so the old comment claiming that presses during the lockout would start a new attempt is no longer true, and I rewrite it.

I also thought about keeping the marks lit through the red flash and resetting only after the wait, which would look nicer. But it moves where the count is cleared and adds nothing to correctness. I keep the reset where it is.

`BackBtnAction` gains a block after the chair handling. It resets the attempt only when `pic_clear` is false, `pic_checking` is false and `pic_cnt` is above zero. The checking guard matters. The screen is probably locked during the wrong-entry wait, but during the 0.1 seconds before `PicCheck` starts, a back press could otherwise empty `pic_num` under a check that is already committed. That would make a correct entry judged as wrong. With the guard, a committed entry is always judged as entered. Because a reset can only happen while no check is pending, no older press coroutine can start a check on the new attempt. Only the last press of an attempt starts one, so no attempt counter is needed.

`Start` also calls the reset helper right after the base start. All marks then begin hidden whatever state they were saved in the scene. `pic_num` begins as an empty string instead of null. Concatenation already treats null as empty, so every comparison gives the same result as before.

The comments need to follow. The file header now says that a back press also discards an unfinished picture entry. The `pic_cnt` summary mentions the back-press reset, and the `pic_num` summary no longer claims it starts as null. The `PicChange` comment that says the press is counted after the delay becomes false, so it now says that the count happens immediately and only the check waits.

Nothing changes for the clock lock, the chairs, the bulb or the ramp. The stored answer strings and the names `Gimmic` dispatches on stay the same, so scene objects keep working. The public members other code might touch are unchanged apart from the new optional array.

A test should pin down a few things. Eight correct presses solve the picture, and every mark is shown once its press counts. Two presses, a back press, then the correct eight also solve it, with the marks hidden after the back press. A ninth tap within 0.1 seconds of a wrong eighth press leaves `pic_cnt` at 0 and the button red during the lockout. A back press after the eighth press but before the check does not clear `pic_num`. A back press after solving leaves the state alone. With an empty mark array, no step throws.

@@ -4,7 +4,8 @@
  * hand steps through 12 positions of 30 degrees, and the joined positions are compared with
  * "7210". A match plays a sound and activates the opened box. The picture sequence is checked
  * after eight presses against "10110110". A wrong entry resets it and locks the buttons for a
- * second. The evidence case sets clear_flg, and every back press also turns both chairs upright.
+ * second. The evidence case sets clear_flg, and every back press also turns both chairs upright
+ * and discards an unfinished picture entry. Optional marks show how many presses have counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,31 @@
     public GameObject st21_open;                                                 // テンキーの解錠の箱のオブジェクトを格納する変数
     public GameObject[] st21_Pic_Btn;                                            // 絵画の分岐のボタンのオブジェクトを格納する変数
     /// <summary>
-    /// Presses in the current picture attempt. The check starts when it reaches 8, and a wrong
-    /// attempt resets it to 0.
+    /// Presses in the current picture attempt. The check starts when it reaches the length of
+    /// pic_answer (8), and a wrong attempt or a back press on an unfinished attempt resets it to 0.
     /// </summary>
     private int pic_cnt;                                                        // 絵画の分岐を入力した回数を格納する変数
     /// <summary>
-    /// Grows by one character per press, "0" or "1" depending on the button. It starts null and is
-    /// reset to empty after a wrong attempt.
+    /// Grows by one character per press, "0" or "1" depending on the button. It is emptied at the
+    /// start and whenever the attempt is discarded.
     /// </summary>
     private string pic_num;                                                     // 絵画の分岐の文字列を格納する変数
+    /// <summary>
+    /// Optional marks, one per press of the picture sequence. Mark i is shown once press i has
+    /// been counted, and all marks are hidden whenever the attempt is discarded. Missing or
+    /// unassigned entries are skipped.
+    /// </summary>
+    public GameObject[] st21_pic_lamp;                                           // 絵画の入力回数を表示するオブジェクトを格納する変数
+    /// <summary>
+    /// True from the moment the last press of an attempt is counted until PicCheck has finished
+    /// with it. Presses and back-press resets in that window are ignored.
+    /// </summary>
+    private bool pic_checking;                                                  // 絵画の入力を判定中かどうかを格納する変数
+    /// <summary>
+    /// True once the picture sequence has been solved. Later presses are ignored and back presses
+    /// leave the solved entry alone.
+    /// </summary>
+    private bool pic_clear;                                                     // 絵画の分岐を正解したかどうかを格納する変数
     public GameObject st21_up_picture, st21_picture;                             // 絵画の全体図 & 小画面で扱う絵画のオブジェクトを格納する変数
     public GameObject top_01, top_02;                                            // 椅子1 & 椅子2の表のオブジェクトを格納する変数
     public GameObject bottom_01, bottom_02;                                      // 椅子1 & 椅子2の裏のオブジェクトを格納する変数
@@ -70,6 +87,9 @@
     {
         //親の開始処理
         yield return StartCoroutine(base.Start());
+
+        //絵画の入力と表示を初期化
+        PicReset();
 
         //小画面にテキストを表示
         GameManager.manager.upscreen.Show("Text_Up", "Upscreen");
@@ -308,6 +328,14 @@
             bottom_02.SetActive(false);
             chair_02_tgl = false;
         }
+
+        //途中まで入力した絵画の分岐を破棄
+        if (pic_clear == false && pic_checking == false && pic_cnt > 0)
+        {
+            // An unfinished entry does not survive leaving the view. A committed entry is always
+            // judged as entered, so nothing is cleared while a check is pending.
+            PicReset();
+        }
     }
 
     /// <summary>
@@ -404,24 +432,40 @@
     /// <returns></returns>
     private IEnumerator PicChange(int num)
     {
+        // 正解済み・判定中・入力上限の場合は無視
+        if (pic_clear == true || pic_checking == true || pic_cnt >= pic_answer.Length)
+        {
+            yield break;
+        }
+
         //タップ音 for Android & iOS
         AudioController.Play("st00_tenkey");
 
+        //入力した回数 & 入力した数値
+        pic_cnt++;
+        // String concatenation appends the int as text, so pressing index 1 first gives "1".
+        pic_num += num;
+
+        // 入力回数の表示
+        PicLamp(pic_cnt - 1, true);
+
+        // 入力回数が8になった時
+        bool last = (pic_cnt == pic_answer.Length);
+        if (last == true)
+        {
+            // Set at once so presses during the dim delay and the check are ignored.
+            pic_checking = true;
+        }
+
         //ボタンを少し暗くして離したら戻す
         st21_Pic_Btn[num].GetComponent<SpriteRenderer>().color = new Color(128 / 255f, 128 / 255f, 128 / 255f);
-        // The button is dimmed for 0.1 seconds before the press is counted, so the count and any
-        // check happen after this delay.
+        // The press is counted immediately. Only the check waits until the button has been dimmed
+        // for 0.1 seconds.
         yield return new WaitForSeconds(0.1f);
         st21_Pic_Btn[num].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
 
-        //入力した回数 & 入力した数値
-        pic_cnt++;
-        // String concatenation appends the int as text, with null treated as empty, so pressing
-        // index 1 first gives "1".
-        pic_num += num;
-
-        // 入力回数が8になった時
-        if (pic_cnt == 8)
+        // 最後の入力の場合は判定
+        if (last == true)
         {
             StartCoroutine(PicCheck());
         }
@@ -444,6 +488,10 @@
             // Disabling both buttons after success stops further presses from adding to pic_num.
             st21_Pic_Btn[1].GetComponent<Collider>().enabled = false;
 
+            // 正解済み & 判定終了
+            pic_clear = true;
+            pic_checking = false;
+
             // 絵画の全体図を非表示
             st21_up_picture.SetActive(false);
 
@@ -461,10 +509,10 @@
             AudioController.Play("st00_ng");
 
             //入力回数と値を初期化
-            pic_cnt = 0;
-            // The count and the text are cleared at once, so presses during the lockout would
-            // start a new attempt. The buttons are also disabled below until the wait ends.
-            pic_num = string.Empty;
+            // The count, text and marks are cleared at once. Presses during the lockout are
+            // ignored while pic_checking stays set, and the buttons are also disabled below until
+            // the wait ends.
+            PicReset();
 
             //ロック
             Screen_Lock(true);
@@ -495,6 +543,48 @@
             st21_Pic_Btn[1].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
             st21_Pic_Btn[0].GetComponent<Collider>().enabled = true;
             st21_Pic_Btn[1].GetComponent<Collider>().enabled = true;
-        }
+
+            // 判定終了
+            pic_checking = false;
+        }
+    }
+
+    /// <summary>
+    /// 絵画の入力を初期化
+    /// </summary>
+    private void PicReset()
+    {
+        //入力回数と値を初期化
+        pic_cnt = 0;
+        pic_num = string.Empty;
+
+        //入力回数の表示を消す
+        if (st21_pic_lamp != null)
+        {
+            for (int i = 0; i < st21_pic_lamp.Length; i++)
+            {
+                PicLamp(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 入力回数の表示の切替
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="on"></param>
+    private void PicLamp(int index, bool on)
+    {
+        // 表示が設定されていない場合は何もしない
+        if (st21_pic_lamp == null || index < 0 || index >= st21_pic_lamp.Length)
+        {
+            return;
+        }
+        if (st21_pic_lamp[index] == null)
+        {
+            return;
+        }
+
+        st21_pic_lamp[index].SetActive(on);
     }
 }
